A bill export to QuickBooks currently reports only success or failure, and both can mislead. If refreshing item quantities fails after the transaction has been created, the whole export comes back as failed, which invites a second export of the same bill. Conversely, a line whose customer has no ListID, or a mismatch between bill lines and returned line IDs, passes without a word. The export should count as successful once the transaction exists, even if the quantity refresh fails. Every such problem should appear in a `warnings` list in the result, tied to the affected line where there is one.

The result object has two states, success=true or success=false with an error, and its lists describe what was created. There is no room for a third outcome, which this export plainly has: the transaction is in QuickBooks, but something around it is incomplete. I want to give that outcome a place without disturbing the two that exist.

The worst case is the inventory refresh. AddInventoryBalanceOnHandUpdates runs after the bill has been added to exportedEntities.bills, so by then QuickBooks already holds the transaction. If that call throws, the exception leads to the return with success = false and error = ex.Message. The caller is told the export failed when the accounting part of it is finished.

That matters because a failed export is something people repeat. If the stored bill has not received its new ListID because the result said failure, a second attempt probably finds nothing to recognise and creates the transaction again. I can't confirm here how the calling page treats a failed result, but reporting failure for a created bill is wrong whatever it does.

Take a refresh that throws with the message "Connection lost" after a bill is created. Under the present lines the caller gets success=false and error "Connection lost", with the new bill tucked into the result lists. Under the new lines it gets success=true, the same entry in bills, and one warning whose Code is InventoryRefreshFailed and whose Message ends in "Connection lost". The balances are still incomplete, but the answer to whether the bill was exported is now right.

The opposite fault is silence. When a line has a CustomerID but no CustomerQbdlistID, the loop looks in customerIdMapping and fills the value if it is there. If it isn't, nothing happens at all: the line goes on with an empty ListID. The cost then probably lands in QuickBooks without its customer, and whoever relies on costs per customer has no hint of it.

I don't want to turn that into a failure. Such bills are accepted by this loop today, and rejecting them would break exports that callers rely on. An else branch on the mapping lookup is enough. It records a MissingCustomer warning with the line's BillItemID and its position, which is billLines.Count + 1, because the line has not yet been added to billLines at that point.

The condition around that lookup also keeps the warning narrow. A line with no CustomerID never enters the block, so ordinary stock lines stay quiet, and a line that already carries a ListID is left alone too. Only a line that names a customer and cannot be tied to one in QuickBooks gets reported. For CustomerID 42 with no mapping on the second line, the present code does nothing, while the new code adds "Bill line 2 has customer 42, but no QuickBooks ListID is known for it."

The other silent case is the pairing of line IDs. maxItems is the smaller of the two counts, and lines are matched by position. With 3 lines and 2 returned IDs the third line gets neither TxnID nor TxnLineID, as the comment there itself says, and the result gives no sign of it. With the new call the same input also gives one MissingLineID warning that names line 3 and carries its BillItemID.

More IDs than lines deserve a report as well, for a different reason. Every line then has an ID, but matching by position is no longer trustworthy, since the surplus may sit anywhere in the sequence. I can't point at one line, so that case gives a single SurplusLineIDs warning with both counts and a null BillItemID. Equal counts add nothing, because neither the loop nor the comparison applies.

I considered a separate top-level field next to success and error, but the lists inside result are already returned on both paths, so a warnings list there travels everywhere without touching any return statement. It also means that warnings gathered before a later failure still reach the caller along with the error. Each entry has Code, BillItemID and Message, so a page can group by code and still show readable text.

For the refresh I put the try and catch in a small method of its own, rather than nesting it among the creation code. It passes the full list of lines in one call, as now. Calling it once per line would let one bad item fail without holding up the rest, but the routine may treat two lines of the same item together, and splitting the list could then change the balances it returns. Anything it appended before throwing stays in itemBalances.

Only the refresh is softened. An error while creating the transaction, or anything earlier that throws, still comes back as success=false, because there the export really has not been completed. The documentation of the result has to follow: "True if all processing succeeded" is no longer accurate once a refresh can fail under a successful export, and the opening comment needs the same exception.

Compatibility looks good. The single export returns this object as it is and the batch export reads it as dynamic, so an extra member in result compiles for both. The single export therefore passes the warnings through directly. Whether the batch export copies them into its combined answer still has to be checked; if it does not, its bills gain the corrected success flag and the log lines, but not the list. Each warning is also written through LogService under the existing ProcessBillData name, so the refresh error remains in the log.

Tests should pin down four things. A refresh that throws after creation must give success=true, the bill in bills and one InventoryRefreshFailed warning. An unmapped customer must give a warning with the right BillItemID while the export still goes through. Three lines against two IDs must give exactly one warning, for the third line, and two lines against three IDs one surplus warning. Finally, a clean export must return an empty warnings list, since a list that is never empty soon stops being read.

@@ -6,7 +6,9 @@
  * balances. A shared cache dictionary lets several calls reuse customer lists, vendor ListIDs and
  * created items. A non-null cache marks the call as a child operation, which leaves the progress
  * modal to the caller. Failures in the main block come back as success=false together with the
- * entities created so far.
+ * entities created so far, except a failed inventory refresh: the transaction exists by then, so
+ * the export still succeeds. That failure, lines without a customer ListID and line IDs that do
+ * not match the bill lines are listed in the warnings of the result.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,10 @@
         /// <param name="dialogTitle">The title to display in modal dialogs during progress updates. Uses "Exporting Bill to QuickBooks" if empty.</param>
         /// <returns>
         /// An object indicating the success status and the lists of created or updated customers, vendors, customer types, classes, items, bills, bill items, and item balances:
-        /// <para>- success (<c>bool</c>): True if all processing succeeded; otherwise, false.</para>
+        /// <para>- success (<c>bool</c>): True if the bill was exported, even if warnings were recorded; otherwise, false.</para>
         /// <para>- result: Contains created/updated QuickBooks entities, also on failure, when error holds the message.</para>
+        /// <para>- result.warnings: Problems that did not stop the export, each with a Code, the BillItemID of the
+        /// affected line (null if it concerns the whole bill) and a Message. Empty if there were none.</para>
         /// </returns>
         /// <remarks>
         /// <para>This method performs necessary exports or updates to QuickBooks using respective web service connectors, ensuring all dependencies for the bill are properly exported.</para>
@@ -74,7 +78,9 @@
                     items = new List<object>(),
                     bills = new List<object>(),
                     billItems = new List<object>(),
-                    itemBalances = new List<object>()
+                    itemBalances = new List<object>(),
+                    // Problems that leave the export incomplete without stopping it.
+                    warnings = new List<object>()
                 };
 
                 try
@@ -219,6 +225,17 @@
                             if (customerIdMapping.TryGetValue(billLine.CustomerID.Value, out var mappedCustomerListID))
                             {
                                 billLine.CustomerQbdlistID = mappedCustomerListID;
+                            }
+                            else
+                            {
+                                // The line is still exported, but the caller learns that its
+                                // customer could not be tied to QuickBooks.
+                                AddBillExportWarning(
+                                    exportedEntities.warnings,
+                                    "MissingCustomer",
+                                    billLine.BillItemID,
+                                    $"Bill line {billLines.Count + 1} has customer {billLine.CustomerID}, but no QuickBooks ListID is known for it."
+                                );
                             }
                         }
                         // The line's own Item name wins; the linked QbItem's name is the fallback,
@@ -346,6 +363,11 @@
 
                         // Store line item references in billLines and exportedEntities
                         var maxItems = Math.Min(billLines.Count, createResult.LineTxnLineIDs.Count);
+                        AddUnmatchedLineWarnings(
+                            exportedEntities.warnings,
+                            billLines,
+                            createResult.LineTxnLineIDs.Count
+                        );
                         // Lines are paired with the returned line IDs by position; with 3 lines
                         // and 2 IDs, the first two get TxnID and TxnLineID and the third is left
                         // without them.
@@ -369,11 +391,12 @@
                             ModalService.Instance.UpdateModal(dialogTitle, "Refreshing item quantities...");
                         }
                         // Balance records for the bill's inventory lines are appended to
-                        // itemBalances for the caller.
-                        AddInventoryBalanceOnHandUpdates(
+                        // itemBalances for the caller. A failure here only adds a warning, because
+                        // the transaction already exists in QuickBooks.
+                        RefreshInventoryBalances(
                             exportedEntities.itemBalances,
                             billLines,
-                            "ProcessBillData",
+                            exportedEntities.warnings,
                             qbContext
                         );
 
@@ -412,5 +435,73 @@
                 }
 
         }
+
+        /// <summary>
+        /// Refreshes the inventory balances of an exported bill. A failure is recorded as a warning
+        /// instead of being thrown, so a created transaction is never reported as a failed export.
+        /// </summary>
+        private void RefreshInventoryBalances(
+            List<object> itemBalances,
+            List<BillItem> billLines,
+            List<object> warnings,
+            QBConnectionContext? qbContext)
+        {
+            try
+            {
+                AddInventoryBalanceOnHandUpdates(
+                    itemBalances,
+                    billLines,
+                    "ProcessBillData",
+                    qbContext
+                );
+            }
+            catch (Exception ex)
+            {
+                // Balances appended before the failure stay in the list.
+                AddBillExportWarning(
+                    warnings,
+                    "InventoryRefreshFailed",
+                    null,
+                    $"The transaction was created in QuickBooks, but the item quantities could not be refreshed: {ex.Message}"
+                );
+            }
+        }
+
+        /// <summary>
+        /// Records a warning for each bill line that got no line ID back, or a single warning if
+        /// QuickBooks returned more line IDs than the bill has lines.
+        /// </summary>
+        private static void AddUnmatchedLineWarnings(List<object> warnings, List<BillItem> billLines, int returnedLineCount)
+        {
+            for (int i = returnedLineCount; i < billLines.Count; i++)
+            {
+                AddBillExportWarning(
+                    warnings,
+                    "MissingLineID",
+                    billLines[i].BillItemID,
+                    $"QuickBooks returned no line ID for bill line {i + 1}."
+                );
+            }
+
+            // With surplus IDs every line has one, but pairing by position may be wrong.
+            if (returnedLineCount > billLines.Count)
+            {
+                AddBillExportWarning(
+                    warnings,
+                    "SurplusLineIDs",
+                    null,
+                    $"QuickBooks returned {returnedLineCount} line IDs for {billLines.Count} bill lines, so they may be paired with the wrong lines."
+                );
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem that does not stop the export and adds it to the warnings of the result.
+        /// </summary>
+        private static void AddBillExportWarning(List<object> warnings, string code, object? billItemId, string message)
+        {
+            LogService.Log("ProcessBillData", message);
+            warnings.Add(new { Code = code, BillItemID = billItemId, Message = message });
+        }
     }
         }
